Editing a reminder is not safe. The old event is deleted before we know there is a calendar to write it back to, so a failed save can lose it, and trying again may not recover it. An event with no alert opens under the edit title but is saved as a second event. Please make edits as dependable as new reminders: keep the stored event unless its replacement has a calendar, let a retry finish the job, keep other alerts, give alert-less events the form's offset, don't freeze the screen, and have the list reload afterwards.

The save command has three separate routes through it: update an event, create one in a calendar that exists, and create one after making the calendar first. The last two are careful about the calendar. The update route looks it up too, but never checks whether it found anything. It calls DeleteEvent, waits, and only then hands appCalendar to AddOrUpdateEventAsync. If no calendar carries this user's name, that argument is null, and by then the stored event is already gone.

The order is the root of the problem. Deletion is the one step that cannot be taken back from this form, and it runs before the cheapest precondition is known. The create route already knows how to handle a missing calendar: add it, read the list again, look it up by name, and show an alert if it still cannot be found. An edit deserves the same treatment, so I settle the calendar first for both modes and let the deletion happen only once there is a target.

A second gap shows up when the re-add fails after a successful delete. The exception reaches the catch, which shows an alert asking the user to try again, but a second tap starts from the top and asks DeleteEvent to remove an event that no longer exists. That call probably returns false, in which case the user gets the other retry message every time and the reminder can never be stored again. The form has to remember that the old event is already out of the way.

I do that with a private flag, _daXoaBanCu. It becomes true when DeleteEvent succeeds, and XoaBanCuAsync returns at once while it is set. It goes back to false right after AddOrUpdateEventAsync completes. So it means exactly one thing: the event has been removed and not yet stored again. If setting the recurrence fails later, the event does exist again, and a retry deletes and re-adds it as it would today.

The reminders list has its own trouble. The update route removes the first entry and appends _reminders at the end. Take an event with alerts at 10 minutes and 1 day, where the user changes the first to 30 minutes. Today the list becomes 1 day, 30 minutes. If that save fails and the user tries again, the 1 day alert is removed as the new first entry and _reminders is appended once more, leaving the same 30 minute object twice.

Replacing the entry at index 0 instead gives 30 minutes, 1 day on the first attempt and the same list on every later one. It also keeps the edited alert in the position that the edit form reads from. The create route benefits as well: today a failed attempt followed by another adds _reminders twice, while the new assignment just puts the same object back in its place.

Events without any alert break even earlier. OnNavigationAsync reads check.Reminders[0] after it has set the title to "Sửa nhắc việc", and only assigns _event and _isUpdate at the very end. With an empty list the index throws, so those assignments never run. The form then carries an edit title and the old texts but is still in create mode, and saving it adds a second event beside the original.

For such an event the new code reads the first reminder with FirstOrDefault and leaves ThoiGianThongBao alone when there is none. The picker comparison uses nhacNho?.TimeBefore, which matches no entry when the reminder is null, so nothing is selected. On save the event receives an alert at the form's offset, which is zero unless the user picks something. That mirrors a new reminder, which also always carries one alert.

I also move the switch to update mode up, directly after the dates and times are copied. Anything that fails further down, such as reading the recurrence, can then no longer turn an edit into a duplicate. I keep it below the date lines on purpose: a missing event object still fails at check.Start before _event is replaced. The cost is that a failed recurrence lookup leaves _loailaplai unset, so such an edit would be stored without recurrence unless the user chooses one. I prefer that to two events, and a null lookup result already behaves this way.

The wait between deleting and re-adding is a Thread.Sleep of 1500 milliseconds inside an async handler, so it blocks the calling thread, probably the UI thread, while the loading mask should be animating. I keep the length, since the calendar store presumably needs the gap, but use Task.Delay. It also runs only after a deletion that succeeded, because there is nothing to wait for otherwise. That was the only use of System.Threading itself, so its using goes too.

Another way would be to call AddOrUpdateEventAsync on the existing event and skip deletion altogether. It is tempting, but the separate DeleteEvent on the recurrence service suggests that recurring events need to be replaced whole, and I cannot tell how each platform would treat an old recurrence rule on an updated event. Keeping delete and re-add, in a safer order, changes less.

With the calendar question answered up front, the routes can share one body. The block that stores the event, applies the recurrence, hides the mask, navigates back and sends "ReloadNV" now serves both modes. That message is a visible change for edits, which today go back without it. The reminder list view model opens this form through NavigateToAsync, and it is probably also what listens for the message, so an edited title or time should show up straight away. Both alert texts stay as they are, each for its own kind of failure.

One risk remains: if the re-add fails and the user leaves the form instead of trying again, the event is lost. Nothing in this flow can fully prevent that as long as the replacement needs a deletion first. What improves is that the avoidable cause, a missing calendar, is ruled out beforehand, and that a retry goes straight to storing.

Tests should use a fake calendar service and a fake recurrence service. With no matching calendar, an edit must create it before DeleteEvent is called, and if it still cannot be found, DeleteEvent must not be called at all. With AddOrUpdateEventAsync failing once, a second run must store the event after a single deletion. An event with an empty reminder list must open in update mode and end up with one alert. The 10 minute and 1 day example must give 30 minutes, 1 day after one attempt and after two. Finally, a successful edit must send "ReloadNV" once, and a refused deletion must store nothing.

@@ -5,8 +5,8 @@
  * set the offset and the recurrence type; Destroy removes those subscriptions. OnNavigationAsync
  * either copies a passed event into the bound properties and switches to update mode, or makes the
  * end date equal the start date for a new reminder. ThemCommand checks the times, writes them into
- * the event, then either replaces the existing event or adds it to a per-user calendar (creating
- * that calendar first if needed), applies any recurrence and navigates back.
+ * the event, makes sure the per-user calendar exists, then replaces the existing event or adds a
+ * new one there, applies any recurrence, navigates back and tells listeners to reload.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -18,7 +18,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -151,9 +150,14 @@
         }
 
         /// <summary>
-        /// Set only by OnNavigationAsync in edit mode and selects the update branch of ThemCommand.
+        /// Set only by OnNavigationAsync in edit mode; makes ThemCommand remove the old event first.
         /// </summary>
         private bool _isUpdate;
+        /// <summary>
+        /// True while the edited event has been removed from the device but not yet stored again, so
+        /// that a retry after a failed save does not try to remove it a second time.
+        /// </summary>
+        private bool _daXoaBanCu;
         /// <summary>
         /// Recurrence value ("Daily", "Monthly" or "Yearly") from the picker list; while it is null
         /// or empty, no recurrence call is made on save.
@@ -207,6 +211,17 @@
                                         _event.Name = TieuDeNV;
                                         _reminders.TimeBefore = ThoiGianThongBao;
                                         _reminders.Method = CalendarReminderMethod.Alert;
+                                        // The form's reminder takes the first place, which is where
+                                        // edit mode reads it from; any others are kept. Repeating
+                                        // this on a retry changes nothing.
+                                        if (_event.Reminders == null || _event.Reminders.Count == 0)
+                                        {
+                                            _event.Reminders = new ObservableCollection<CalendarEventReminder> { _reminders };
+                                        }
+                                        else
+                                        {
+                                            _event.Reminders[0] = _reminders;
+                                        }
                                         // The calendar name is "Dashboard_NB_" followed by the
                                         // user ID, and it is the key used below to find an
                                         // existing calendar for this user.
@@ -221,51 +236,23 @@
                                         }
                                         else
                                         {
-                                            var calendars = await CrossCalendars.Current.GetCalendarsAsync();
-                                            // Takes the first calendar whose name matches, or null
-                                            // when there is none.
-                                            var appCalendar = calendars.Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
-                                            if (_isUpdate)
+                                            // The calendar is settled before anything is removed,
+                                            // so an edit with nowhere to go leaves the stored
+                                            // event untouched.
+                                            var appCalendar = await LayHoacTaoLichAsync();
+                                            if (appCalendar == null)
                                             {
-                                                // Update: the event's first reminder is replaced by
-                                                // _reminders. An event with no reminders makes this
-                                                // index throw, which ends in the catch alert.
-                                                _event.Reminders.Remove(_event.Reminders[0]);
-                                                _event.Reminders.Add(_reminders);
-                                                // The result of DeleteEvent decides whether the
-                                                // event is added again. Thread.Sleep then blocks the
-                                                // calling thread for 1.5 seconds before the re-add.
-                                                bool check = await App._dependency.RecurringEvents()?.DeleteEvent(_event);
-                                                Thread.Sleep(1500);
-
-                                                if (check)
-                                                {
-                                                    await CrossCalendars.Current.AddOrUpdateEventAsync(appCalendar, _event);
-                                                    if (!string.IsNullOrEmpty(_loailaplai))
-                                                    {
-                                                        // Recurrence is applied after the event is stored,
-                                                        // with NgayKetThuc passed along with it.
-                                                        await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                                                    }
-                                                    App._common.HideLoading();
-                                                    // Unlike the two create branches, the update branch
-                                                    // sends no "ReloadNV" message after going back.
-                                                    await NavigationService.NavigateBackAsync();
-                                                }
-                                                else
-                                                {
-                                                    App._common.HideLoading();
-                                                    App._common.Alert("Thông Báo", "Vui lòng thử lại", "Đóng");
-                                                }
+                                                App._common.HideLoading();
+                                                App._common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
                                             }
                                             else
                                             {
-                                                // Create with an existing app calendar: the reminder
-                                                // is attached and the event added to that calendar.
-                                                if (appCalendar != null)
+                                                // An edit goes on only once the old event is gone; a
+                                                // new reminder has nothing to remove.
+                                                if (!_isUpdate || await XoaBanCuAsync())
                                                 {
-                                                    _event.Reminders.Add(_reminders);
                                                     await CrossCalendars.Current.AddOrUpdateEventAsync(appCalendar, _event);
+                                                    _daXoaBanCu = false;
                                                     if (!string.IsNullOrEmpty(_loailaplai))
                                                     {
                                                         await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
@@ -279,31 +266,10 @@
                                                 }
                                                 else
                                                 {
-                                                    // No app calendar yet: it is created, then the list
-                                                    // is read again and searched by name so that the
-                                                    // event goes into the stored calendar instance.
-                                                    _event.Reminders.Add(_reminders);
-                                                    await CrossCalendars.Current.AddOrUpdateCalendarAsync(_calendar);
-                                                    var refreshedCalendars = await CrossCalendars.Current.GetCalendarsAsync();
-                                                    var createdCalendar = refreshedCalendars.Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
-                                                    if (createdCalendar != null)
-                                                    {
-                                                        await CrossCalendars.Current.AddOrUpdateEventAsync(createdCalendar, _event);
-                                                        if (!string.IsNullOrEmpty(_loailaplai))
-                                                        {
-                                                            await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                                                        }
-                                                        App._common.HideLoading();
-                                                        await NavigationService.NavigateBackAsync();
-                                                        MessagingCenter.Send("true", "ReloadNV");
-                                                    }
-                                                    else
-                                                    {
-                                                        // If the new calendar still cannot be found, the
-                                                        // event is not saved and a retry alert is shown.
-                                                        App._common.HideLoading();
-                                                        App._common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
-                                                    }
+                                                    // The old event could not be removed, so nothing
+                                                    // is stored next to it.
+                                                    App._common.HideLoading();
+                                                    App._common.Alert("Thông Báo", "Vui lòng thử lại", "Đóng");
                                                 }
                                             }
                                         }
@@ -313,13 +279,55 @@
                                     catch (Exception)
                                     {
                                         // Any exception in the save hides the mask, shows a retry
-                                        // alert and frees the command.
+                                        // alert and frees the command. If the old event is already
+                                        // removed, _daXoaBanCu lets the next try go on to storing.
                                         App._common.HideLoading();
                                         App._common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
                                         IsBusy = false;
                                     }
                                 });
             }
+        }
+
+        /// <summary>
+        /// Takes the first calendar whose name matches this user's, or null when there is none.
+        /// </summary>
+        private async Task<Calendar> TimLichAsync()
+        {
+            var calendars = await CrossCalendars.Current.GetCalendarsAsync();
+            return calendars.Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds this user's calendar and creates it when it is missing. The result is null only if
+        /// the new calendar still cannot be found afterwards.
+        /// </summary>
+        private async Task<Calendar> LayHoacTaoLichAsync()
+        {
+            var appCalendar = await TimLichAsync();
+            if (appCalendar == null)
+            {
+                // Searched again by name so that the event goes into the stored calendar instance.
+                await CrossCalendars.Current.AddOrUpdateCalendarAsync(_calendar);
+                appCalendar = await TimLichAsync();
+            }
+            return appCalendar;
+        }
+
+        /// <summary>
+        /// Removes the edited event from the device and tells whether it is gone.
+        /// </summary>
+        private async Task<bool> XoaBanCuAsync()
+        {
+            if (_daXoaBanCu) return true;
+
+            _daXoaBanCu = await App._dependency.RecurringEvents()?.DeleteEvent(_event);
+            if (_daXoaBanCu)
+            {
+                // Leaves 1.5 seconds between the removal and the re-add without blocking the screen.
+                await Task.Delay(1500);
+            }
+            return _daXoaBanCu;
         }
 
         public Command ClosePage
@@ -387,19 +395,31 @@
                         NgayKetThuc = check.End.Date;
                         GioKetThuc = check.End.TimeOfDay;
 
+                        // The passed event replaces the fresh one, so the save removes and re-adds
+                        // this event. This comes before the remaining fields are read, so that a
+                        // failure there cannot turn the edit into a second event.
+                        _event = check;
+                        _isUpdate = true;
+                        IsEnableHN = true;
+
                         NoiDungNV = check.Description;
                         TieuDeNV = check.Name;
                         Title = "Sửa nhắc việc";
                         ButtomText = "Đồng ý";
 
-                        // The offset is read from the event's first reminder.
-                        ThoiGianThongBao = check.Reminders[0].TimeBefore;
+                        // The offset is read from the event's first reminder. An event without one
+                        // keeps the offset of a new form.
+                        var nhacNho = check.Reminders?.FirstOrDefault();
+                        if (nhacNho != null)
+                        {
+                            ThoiGianThongBao = nhacNho.TimeBefore;
+                        }
 
                         // Selects the picker entry whose Time equals that offset; if several match
                         // the last one wins, and if none match ItemPiker keeps its earlier value.
                         foreach (var item in SourcePiker)
                         {
-                            if (item.Time == check.Reminders[0].TimeBefore)
+                            if (item.Time == nhacNho?.TimeBefore)
                             {
                                 ItemPiker = item;
                             }
@@ -422,12 +442,6 @@
                                 }
                             }
                         }
-
-                        // The passed event replaces the fresh one, so the save removes and re-adds
-                        // this event instead of creating a new one.
-                        _event = check;
-                        _isUpdate = true;
-                        IsEnableHN = true;
                     }
 
                 }
